The two example-form tests watch the message loop for exceptions, but when something goes wrong there they report very little. Each keeps only the last exception raised, so an earlier, usually more telling one is lost. A failure also does not say whether it came from opening the form, from the repaint after a recalculation, or from saving or loading in a given update mode. The layout and style checks in the file round trip do not name the mode either. A failing run should list every loop exception with the step it happened in, and name the mode whose check failed.

Both ExampleFormOpensWithItsPivot and ExampleFormOpensAFileSavedInEachMode use the same pattern. They declare a local Exception error, subscribe an anonymous ThreadExceptionEventHandler that assigns e.Exception to it, and later call Assert.Null( error ). That handler overwrites on every call. If the paint after a recalculation throws once from the scroll bar reset and then again from a follow-on paint, only the second exception survives. The second is usually a consequence of the first, so it is the less useful of the two.

The assertion also carries no context. In the save and load test, a loop exception might come from the refresh after Save and the layout restore, or from the refresh after Load. It might come in the Layout pass, the StyleSheet pass or the Both pass. Assert.Null shows an exception and nothing about when it happened. The two Assert.Equal checks on the Product row and on the red total colour have the same weakness. They compare two booleans, so a failure reads "Expected: True, Actual: False" with no hint of which of the three modes broke.

I want one small recorder, private to the test class, instead of two copies of the delegate dance. It subscribes to Application.ThreadException when it is created and unsubscribes on Dispose. It keeps a list of strings, and each entry joins the current step label with the exception's full text, stack trace included. Its AssertNone method fails with a count and every entry on its own line. I use Assert.True( errors.Count == 0, message ) because it lets me supply the whole message. I spell out System.Collections.Generic.List in full rather than adding a using line. The file already fully qualifies System.Windows.Forms.Timer and System.Windows.Forms.Button, so this fits its style.

I could have kept the local variable and changed it to a list in each test. That still repeats the subscribe and unsubscribe code in two places, and the step label needs to live somewhere both the handler and the test body can reach. A nested class with a settable Step property does both in a few lines. I keep the existing try and finally shape rather than switching to a using block. That way the bodies keep their indentation, and Dispose runs in the finally where the old unsubscribe was.

In the first test, the recorder starts with the step "opening the form". It switches to "repainting after Recalculate" just before cube.Recalculate(), which is the spot the existing comment says is fragile. The final check still comes after the finally. That is safe because nothing can be recorded once the handler is detached. Suppose the recalculation paint throws an ArgumentOutOfRangeException and then a NullReferenceException. Today the test reports only the NullReferenceException. With the recorder it reports "2 exception(s) in the message loop:" followed by both entries, each prefixed with "repainting after Recalculate: ".

In the second test, each pass sets the step twice. The first label is "saving and restoring in Layout mode", and its mode part changes with each pass. The second is "loading the file saved in Layout mode", again per mode. The per-iteration Assert.Null( error ) becomes errors.AssertNone(), so the check still runs inside the loop after every pass. The two boolean comparisons become Assert.True on the same equality, with a message naming the mode and both values. If the StyleSheet pass wrongly restored the Product row, the failure would read "Product row after loading a StyleSheet file: expected False, was True". Today the same failure gives only the bare booleans.

None of this loosens a check. Any loop exception still fails both tests, and in fact earlier exceptions can no longer hide behind later ones. The layout and colour conditions are the same equalities as before. The finally still deletes the temporary file after detaching the handler. The recorder has one edge case: the step label is read when an exception is recorded, not when the faulty work was queued. A paint posted during one step but run in the next gets the later label. Every step here but the loading one ends with Application.DoEvents(); the loading step ends by restoring the layout, so a paint that restore queues runs under the next pass's saving label, while the other labels should be accurate in practice.

Nothing outside these two tests changes. The designer, move, drag, sort, filter, auto format and field editor tests do not watch the message loop and stay as they are. The helper is private and nested, so no other code can depend on it.

@@ -22,6 +22,34 @@
 		private static Control Find( Control parent, string name )
 		{
 			return parent.Controls.Find( name, true )[ 0 ];
+		}
+
+		/// <summary>Collects every exception the message loop reports, tagged with the step that was running, so a failure names them all.</summary>
+		private sealed class ThreadErrors : IDisposable
+		{
+			private readonly System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
+
+			public string Step { get; set; }
+
+			public ThreadErrors()
+			{
+				Application.ThreadException += Record;
+			}
+
+			private void Record( object sender, ThreadExceptionEventArgs e )
+			{
+				errors.Add( Step + ": " + e.Exception );
+			}
+
+			public void AssertNone()
+			{
+				Assert.True( errors.Count == 0, errors.Count + " exception(s) in the message loop:" + Environment.NewLine + String.Join( Environment.NewLine, errors.ToArray() ) );
+			}
+
+			public void Dispose()
+			{
+				Application.ThreadException -= Record;
+			}
 		}
 
 		/// <summary>Y = [Group, Name], one fact; the values 1, 2, 4, 8 keep every total distinct.</summary>
@@ -51,9 +79,7 @@
 		[Fact]
 		public void ExampleFormOpensWithItsPivot()
 		{
-			Exception error = null;
-			ThreadExceptionEventHandler record = delegate( object sender, ThreadExceptionEventArgs e ) { error = e.Exception; };
-			Application.ThreadException += record;
+			ThreadErrors errors = new ThreadErrors { Step = "opening the form" };
 			try
 			{
 				using ( ExampleForm form = new ExampleForm() )
@@ -74,6 +100,7 @@
 
 					// The paint after a recalculation builds the pivot, and the grid then resets its
 					// caption scroll bars from inside that paint.
+					errors.Step = "repainting after Recalculate";
 					cube.Recalculate();
 					form.Refresh();
 					Application.DoEvents();
@@ -81,17 +108,15 @@
 			}
 			finally
 			{
-				Application.ThreadException -= record;
-			}
-			Assert.Null( error );
+				errors.Dispose();
+			}
+			errors.AssertNone();
 		}
 
 		[Fact]
 		public void ExampleFormOpensAFileSavedInEachMode()
 		{
-			Exception error = null;
-			ThreadExceptionEventHandler record = delegate( object sender, ThreadExceptionEventArgs e ) { error = e.Exception; };
-			Application.ThreadException += record;
+			ThreadErrors errors = new ThreadErrors { Step = "opening the form" };
 			string path = Path.GetTempFileName();
 			try
 			{
@@ -108,24 +133,28 @@
 						cube.InactiveFields.Remove( product );
 						cube.YDimensions.Add( product );
 						cube.StyleSheet.TotalStyle.ForeColor = Color.Red;
+						errors.Step = "saving and restoring in " + mode + " mode";
 						cube.Save( path, mode );
 						cube.Layout = original;
 						form.Refresh();
 						Application.DoEvents();
 
+						errors.Step = "loading the file saved in " + mode + " mode";
 						cube.Load( path );
 						form.Refresh();
 						Application.DoEvents();
-						Assert.Equal( mode != DataCubeSettings.UpdateMode.StyleSheet, cube.YDimensions[ "Product" ] != null );
-						Assert.Equal( mode != DataCubeSettings.UpdateMode.Layout, cube.StyleSheet.TotalStyle.ForeColor == Color.Red );
-						Assert.Null( error );
+						bool productExpected = mode != DataCubeSettings.UpdateMode.StyleSheet, productFound = cube.YDimensions[ "Product" ] != null;
+						Assert.True( productExpected == productFound, "Product row after loading a " + mode + " file: expected " + productExpected + ", was " + productFound );
+						bool redExpected = mode != DataCubeSettings.UpdateMode.Layout, redFound = cube.StyleSheet.TotalStyle.ForeColor == Color.Red;
+						Assert.True( redExpected == redFound, "Red totals after loading a " + mode + " file: expected " + redExpected + ", was " + redFound );
+						errors.AssertNone();
 						cube.Layout = original;
 					}
 				}
 			}
 			finally
 			{
-				Application.ThreadException -= record;
+				errors.Dispose();
 				File.Delete( path );
 			}
 		}
